When a key row on the Settings page is waiting for a key, that wait survives leaving the list. The user might switch to another page or open a look editor. The next key they press, for example while typing a song search, silently rebinds that action. The Settings rows are then drawn over the page they are on. A pending key capture should quietly end once the settings list is no longer showing.

Clicking a key row's pill sets keyWait to that row's config entry. KeyCapture then waits until some key goes down. It stores that key in the entry, clears keyWait, calls ShowSettings(true) and shows a toast. The only ways out today are pressing a key, Escape, or Backspace/Delete. Nothing ends the wait when the user leaves the list. Another page can be picked from the side nav, and the "Open" buttons in the Looks group swap the list for an editor. Going by how tabs are switched elsewhere, SetTab probably clears the settings layout with HideSetNav and does not touch keyWait. So the capture stays armed on a page that no longer shows the row.

Here is the concrete failure. Say keyWait is Plugin.NextKey and the user moves to the Online search page and types "a". Input.anyKeyDown is true, and the scan reaches KeyCode.A (97, below the 323 cutoff). NextKey becomes A and a "Set to A" toast appears. Then ShowSettings(true) runs while tab is the search page. It sets the heading to "Settings", calls PlaceInput(true), which moves the box to 1086 and swaps in setQuery, and fills listContent with setting rows. The search page is overwritten and the binding has changed without the user seeing the row. The same happens inside a look editor, where typing into its fields would bind keys. With the change, in both cases keyWait simply becomes null. NextKey keeps its old value, and nothing is redrawn or toasted.

I handle this in two places. KeyCapture gets a check right after its keyWait test. If tab is not TabSettings, or lookMode is not 0, it drops the wait and returns. It does not call ShowSettings, because redrawing is exactly what would paint the list over the current page. The lookMode test mirrors OnInputChanged, which already treats lookMode 0 as "the list is showing". ShowSettings also clears keyWait in the branch where ShowLook takes over, so entering an editor lets go of the capture at once rather than a frame later. I considered clearing keyWait in HideSetNav, since other pages call it. But ShowSettings calls HideSetNav at the start of every redraw, including the redraw that follows clicking a key pill. That would cancel every capture the moment it starts, so HideSetNav is the wrong hook.

Coming back to Settings after leaving therefore shows the key row in its normal state, with its current key or "not set". The user has to click it again, which matches what they see. Escape and Backspace/Delete keep their current behaviour while the list is up. The panel key still falls back to M. Bindings made on the list itself are unaffected, because the new check passes whenever tab is TabSettings and lookMode is 0.

A test should arm a key row and switch to another tab, then simulate a key press. It should assert that the entry's value is unchanged, that keyWait is null, and that the heading is not "Settings". A second case should arm a row and open a look editor, then assert that keyWait is null right after the editor appears. Arming and pressing a key on the list should still bind it as before.

@@ -200,7 +200,9 @@
             // HideSetNav runs first, so when the look editor takes over (ShowLook returns true)
             // the inner nav is already gone and the list view is back at full width. The rows are
             // then cleared and nothing else is drawn.
-            if (ShowLook()) { ClearRows(); status.text = ""; return; }
+            // A key row still waiting for a key is let go here too, since the editor replaces the
+            // row that asked for it and typing in the editor must not rebind anything.
+            if (ShowLook()) { keyWait = null; ClearRows(); status.text = ""; return; }
             BuildSettings();
 
             // Group names are kept in order of first appearance. setGroup falls back to the first
@@ -476,6 +478,16 @@
             // and Backspace/Delete are checked before the scan, so neither of them can be bound.
             if (keyWait == null) return;
 
+            // The capture belongs to the settings list. Once another page or a look editor has
+            // taken over, the waiting row is gone, so the capture is dropped without changing the
+            // binding and without a redraw, which would paint the settings rows over the page
+            // that is up now.
+            if (tab != TabSettings || lookMode != 0)
+            {
+                keyWait = null;
+                return;
+            }
+
             var target = keyWait;
             if (!Input.anyKeyDown) return;
             if (Input.GetKeyDown(KeyCode.Escape)) { keyWait = null; ShowSettings(true); return; }
